Customers on their way home can get stuck for good. When the walk out across the farm or the return to the real NPC keeps failing at the same spot, the recovery only clears the path and tries again, with no limit, so the runtime customer lingers and the real NPC is not restored. We want a customer that makes no headway to give up after a few recoveries: a stuck farm walk should turn into the return trip, and a stuck return should restore the real NPC. Customers still making progress must keep retrying, and the logs should show the count.

Two recovery branches deal with a customer that is already on its way home, and both can repeat without end. In the farm walk, the recovery clears the path, removes the scheduled retry tick, notes a walking-out-retry reason and returns true. In the return to the real NPC, the recovery asks ShouldReleaseReturnCustomerAfterRepeatedFailure whether to let go, and when the answer is no it logs a trace line and keeps the customer for another attempt.

The cause is that nothing in these branches remembers earlier recoveries. The comment next to the return branch says the failure count is already reset and another full run of failures is needed before the branch runs again. That makes sense for spacing out recoveries, but it also means the tenth one looks exactly like the first. If the obstacle is permanent, such as a fence closing off the only way through, each round reaches the same answer.

The release check doesn't help in that case. It lets go when the real NPC is missing or has no location, or when the customer has reached the real NPC's location and that NPC is not a valid target. Everything else gets the reason retryable-route-block and false. A customer sealed in a corner of the farm while a perfectly valid real NPC stands in town is retryable every time, and the real NPC stays unrestored for as long as that lasts.

What I want to count is recoveries without progress, not recoveries alone. A long trip home may cross several locations and hit a brief block in each, and a plain total would punish that customer for a trip that is actually working. So I keep a small record per customer and phase: the location name, the tile where the stall began and a count. A recovery in the same location within HomewardStallRadius of that tile raises the count, and a recovery anywhere else starts a new record at 1.

The starting tile stays fixed while the count rises. If I moved it to the latest tile each time, a customer shuffling a tile or two per round could creep across a map and still be called stuck. With a fixed start, once it has drifted more than 3 away it gets a fresh record. The weakness is a customer bouncing between two distant spots, since each recovery there restarts the count. I accept that, because treating it as stuck would need a notion of distance to the goal across locations, which is much more than this needs.

I set the limit at 4 recoveries and the radius at 3. Because each recovery already stands for a full run of failures, four of them around one spot is patient enough for a temporary block such as another character in a doorway. Both values are named constants next to the record, so tuning them is simple. Making them settings on the behavior policy is the other route, but that reaches into stored configuration and its defaults, and nothing here calls for per-customer values yet.

At the limit each phase needs a sensible way out. For the return phase it is the one the branch already has: RemoveCustomerAndRestore. For the farm walk, restoring the NPC at once would skip a return that may well work, because the walk aims only at FarmEntryTile while the return routes toward the real NPC's own location. So a stalled farm walk switches the phase to ReturningToRealNpc and clears the path. If that trip is also blocked, its own count starts from 1 and ends in a release, so the chain is bounded for a customer that stays put.

Take a customer returning from tile 20,15 that never gets away from it. Today the first recovery yields retryable-route-block and the trace line, and so do the fourth and the fortieth. With the limit in place, the first three recoveries still keep the customer, with the trace line ending in stalls=1/4, 2/4 and 3/4. On the fourth the release check answers true with a stalled-on-return reason that names the count, location and tile, and the existing Info message carries that reason in its release field.

Now take one that does move. It stalls at 20,15, then at 22,15, then at 30,15 in the same location. The second recovery is two tiles from the start, so the count becomes 2. The third is ten tiles away, so a new record begins at 30,15 with a count of 1 and the customer keeps its full allowance. Today all three simply retry, and they still do, which is what I want for someone making headway.

I record the stall in the return branch before calling the release check, and the check only reads the record. That way the check stays a plain question with no side effect, and its parameter list stays as it is. The stall test sits after the two existing reasons, so a missing real NPC or an invalid target is still reported as such even when the limit is reached in the same round.

The records need clearing too. Leaving one behind at a count of 4 would be harmful if the same customer id came up again near that tile, because the next recovery would release it straight away. I drop the record explicitly when the farm walk gives up and when the return releases. ClearCustomerRouteCycleState also drops every record under the customer's id prefix, in the same way it drops the rejected step identities. The cleanup code for customers calls that method, so someone who gets home normally probably leaves nothing behind either.

Someone calling the recovery will notice little. It still returns true in both branches. The return-trip code calls it for WalkingOutFarm, and after that call the phase may now be ReturningToRealNpc instead of unchanged; I expect that code simply stops its work for the tick on true, but that still has to be checked. Beyond that, the trace line gains the stalls figure and there is one new Info message when a farm walk gives up.

One edge is a customer with no current location. The record then uses an empty location name, which compares equal to itself, so such a customer still counts up and is let go rather than being exempt. Location names are compared without regard to case, as names and keys are matched case-insensitively in the cleanup too.

Tests should pin the boundary first: three return recoveries on one tile keep the customer, the fourth releases it. A second case should move the customer more than 3 away, or into another location, and expect the count to restart. A third should drive the farm walk to its fourth recovery and expect the phase to become ReturningToRealNpc with no release yet. A last one should clear the route cycle state after three stalls and expect the next recovery to count as the first.

@@ -21,6 +21,26 @@
 {
     public sealed partial class CustomerService
     {
+        /// <summary>
+        /// How many recoveries around one spot a customer heading home gets before it gives up on
+        /// its current phase.
+        /// </summary>
+        private const int MaxHomewardStalls = 4;
+
+        /// <summary>
+        /// A recovery within this Distance of the tile where the stall began counts as no progress.
+        /// </summary>
+        private const int HomewardStallRadius = 3;
+
+        /// <summary>
+        /// Where a customer heading home first got stuck, and how many recoveries it has had
+        /// around that tile.
+        /// </summary>
+        private readonly record struct HomewardStall(string LocationName, Point Tile, int Count);
+
+        // Keyed by GetHomewardStallKey, so each customer has at most one entry per phase.
+        private readonly Dictionary<string, HomewardStall> homewardStalls = new();
+
         /// <summary>
         /// Returns false until the failure count under this customer's path key reaches
         /// MaxFailures, clamped to at least 1; every phase branch below returns true. For example,
@@ -172,6 +192,20 @@
                         }
                     }
 
+                    // A customer that keeps failing around one spot gives up on FarmEntryTile and
+                    // routes toward its real NPC instead.
+                    int walkOutStalls = RecordHomewardStall(state, npc, phase);
+                    if (walkOutStalls >= MaxHomewardStalls)
+                    {
+                        services.Monitor.Log(
+                            $"COS farm walk stalled; returning to real NPC instead: realNpc={state.RealNpcName}, loc={npc.currentLocation?.NameOrUniqueName}, tile={npc.TilePoint}, target={state.FarmEntryTile}, stalls={walkOutStalls}/{MaxHomewardStalls}",
+                            LogLevel.Info);
+                        homewardStalls.Remove(GetHomewardStallKey(state, phase));
+                        state.Phase = MirrorCustomerPhase.ReturningToRealNpc;
+                        ClearPath(state);
+                        return true;
+                    }
+
                     // Otherwise the path is cleared and the walk toward FarmEntryTile is retried.
                     ClearPath(state);
                     nextPathRetryTicks.Remove(key);
@@ -181,17 +215,20 @@
                 case MirrorCustomerPhase.ReturningToRealNpc:
                     // Either releases the customer and restores the real NPC, or keeps it with a
                     // cleared path for another attempt.
+                    // The stall is recorded first, because the release check reads it.
+                    int returnStalls = RecordHomewardStall(state, npc, phase);
                     if (ShouldReleaseReturnCustomerAfterRepeatedFailure(state, npc, out string releaseReason))
                     {
                         services.Monitor.Log(
                             $"COS return path failed; restoring real NPC and removing runtime customer: realNpc={state.RealNpcName}, loc={npc.currentLocation?.NameOrUniqueName}, tile={npc.TilePoint}, reason={activePathReasons.GetValueOrDefault(key, "unknown")}, release={releaseReason}",
                             LogLevel.Info);
+                        homewardStalls.Remove(GetHomewardStallKey(state, phase));
                         RemoveCustomerAndRestore(state, npc);
                     }
                     else
                     {
                         services.Monitor.Log(
-                            $"COS return path failed; keeping runtime customer active for retry: realNpc={state.RealNpcName}, loc={npc.currentLocation?.NameOrUniqueName}, tile={npc.TilePoint}, reason={activePathReasons.GetValueOrDefault(key, "unknown")}",
+                            $"COS return path failed; keeping runtime customer active for retry: realNpc={state.RealNpcName}, loc={npc.currentLocation?.NameOrUniqueName}, tile={npc.TilePoint}, reason={activePathReasons.GetValueOrDefault(key, "unknown")}, stalls={returnStalls}/{MaxHomewardStalls}",
                             LogLevel.Trace);
                         // The failure count was already reset above, so the customer needs another
                         // full run of failures before this branch runs again.
@@ -206,9 +243,10 @@
         }
 
         /// <summary>
-        /// Releases when the real NPC cannot be found or has no location, or when the customer
-        /// shares the real NPC's location but the real NPC is not a valid return target; every
-        /// other case is reported as retryable.
+        /// Releases when the real NPC cannot be found or has no location, when the customer shares
+        /// the real NPC's location but the real NPC is not a valid return target, or when the
+        /// return has stalled MaxHomewardStalls times around one spot; every other case is
+        /// reported as retryable.
         /// </summary>
         private bool ShouldReleaseReturnCustomerAfterRepeatedFailure(MirrorCustomerState state, NPC npc, out string reason)
         {
@@ -225,8 +263,49 @@
                 return true;
             }
 
+            if (homewardStalls.TryGetValue(GetHomewardStallKey(state, MirrorCustomerPhase.ReturningToRealNpc), out HomewardStall stall)
+                && stall.Count >= MaxHomewardStalls)
+            {
+                reason = $"stalled-on-return count={stall.Count} near={stall.LocationName}@{stall.Tile}";
+                return true;
+            }
+
             reason = "retryable-route-block";
             return false;
+        }
+
+        /// <summary>
+        /// Counts a recovery for a customer heading home and returns the number of recoveries made
+        /// around the same spot, this one included. A recovery in another location, or farther than
+        /// HomewardStallRadius from where the stall began, is progress and restarts the count at 1.
+        /// </summary>
+        private int RecordHomewardStall(MirrorCustomerState state, NPC npc, MirrorCustomerPhase phase)
+        {
+            string stallKey = GetHomewardStallKey(state, phase);
+            string locationName = npc.currentLocation?.NameOrUniqueName ?? "";
+            if (homewardStalls.TryGetValue(stallKey, out HomewardStall stall)
+                && stall.LocationName.Equals(locationName, StringComparison.OrdinalIgnoreCase)
+                && Distance(stall.Tile, npc.TilePoint) <= HomewardStallRadius)
+            {
+                // The tile stays where the stall began, so slow drift still ends up as progress.
+                stall = stall with { Count = stall.Count + 1 };
+            }
+            else
+            {
+                stall = new HomewardStall(locationName, npc.TilePoint, 1);
+            }
+
+            homewardStalls[stallKey] = stall;
+            return stall.Count;
+        }
+
+        /// <summary>
+        /// The key starts with the customer id and a colon, so the prefix clear in
+        /// ClearCustomerRouteCycleState finds it.
+        /// </summary>
+        private static string GetHomewardStallKey(MirrorCustomerState state, MirrorCustomerPhase phase)
+        {
+            return $"{state.Id}:{phase}";
         }
 
         /// <summary>
@@ -628,8 +707,8 @@
         }
 
         /// <summary>
-        /// Removes warp transitions and rejected route step identities whose keys start with the
-        /// customer id and a colon; activeRouteSteps is left as it is.
+        /// Removes warp transitions, rejected route step identities and homeward stalls whose keys
+        /// start with the customer id and a colon; activeRouteSteps is left as it is.
         /// </summary>
         private void ClearCustomerRouteCycleState(MirrorCustomerState state)
         {
@@ -647,6 +726,13 @@
             {
                 rejectedCustomerRouteStepIdentities.Remove(key);
             }
+
+            foreach (string key in homewardStalls.Keys
+                .Where(key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList())
+            {
+                homewardStalls.Remove(key);
+            }
         }
     }
 }
